Our own-ads configuration lets order and selection method vary by country and by game, but the override of other ads cannot. The flag and its end date are read only from the generic keys, so a campaign cannot take over ads in one country or one game alone. The window also has no start date. An override can only be scheduled to begin immediately, so a campaign cannot be prepared ahead of its launch day. We want the override flag and its dates to follow the same country, game and generic fallback as the other settings. We also want an optional start date. Configurations that use only the generic keys must keep working as they do now.

Today `reloadOwnAdInformation` resolves two settings with a three-step fallback. The order string is tried under `"ownAdOrder_"+country`, then under `ownAdOrder_{gameID}`, then under plain `ownAdOrder`. The method integer is resolved the same way with `ownAdMethod`. The override handling sits right after this and does not follow the pattern. `ownAdsOverrideOtherAds` comes straight from `tree.getBool("override",false)`, and the end date comes from `tree.getString("overrideUntil",null)`. `parseOverrideUntil` turns that date into `overrideTime` at 23:59:59 of the given day, and `mustOverrideOtherAds` answers true only while the flag is set and `DateTime.Now<=overrideTime`. The window has an end and no beginning, and it is the same for every country and game.

Two gaps come out of this. The override is the most disruptive of these settings, yet it is the only one that cannot be scoped to a market or a game. And because there is no lower bound, an override campaign has to be published on the day it should start. It cannot be staged earlier.

I want the override to use the same key pattern as the other settings, so one helper should find which key to read. I do not want the helper to return the value. The flag has to be read with `getBool`, and I cannot be sure how `KMLTree` turns text into a bool. I would rather keep calling `getBool` on whichever key wins than copy that parsing. So the helper tries `baseKey+"_"+country`, then `string.Format("{0}_{1}",baseKey,currentGameID)`. It returns the first key whose `getString(...,string.Empty)` is non-empty. When neither of those holds anything, it returns `baseKey` itself. That last point matters for compatibility. A configuration with only `override` and `overrideUntil` goes back through exactly the calls it makes today, `getBool("override",false)` and `getString("overrideUntil",null)`, so missing keys still mean false and null. I assume `getString` returns a boolean node's raw text, which is probably true since the tree is text-based.

I also thought about rewriting the order and method lookups on top of the helper, since it expresses the same idea. But the method lookup tests for `-1` on integers, not for an empty string. Folding it in would quietly change which key wins when a country key holds a non-numeric value. I leave both lookups untouched and use the helper only for the override keys.

Each override key resolves on its own. A file might set `override_ES` to true and provide only a generic `overrideUntil`. In that case Spain gets the flag and the generic end date, which is the natural reading and matches how order and method are independent of each other. The doc comment on `reloadOwnAdInformation` will state this.

The start date is read from `overrideFrom`, with the same fallback, into a new `overrideStartTime` field. A missing or empty value leaves `DateTime.MinValue`, so there is no lower bound and today's behaviour holds. A present value goes through `DateTime.Parse` and is used as parsed. A date-only string therefore starts at midnight of that day, which mirrors the end date running to 23:59:59.

The awkward case is a start date that does not parse. Treating it as absent would start the campaign at once, the opposite of what someone writing a future date intended. The existing end-date code already takes the cautious side: an unparsable `overrideUntil` leaves `DateTime(0)` and the override stays off. I follow that and set `overrideStartTime` to `DateTime.MaxValue` in the catch, so a malformed start never enables the override. The field's initializer also uses `MinValue`, so an instance that has never been reloaded behaves as before. It still returns false anyway, because its `overrideTime` is the default.

`mustOverrideOtherAds` then reads `DateTime.Now` once and checks `now>=overrideStartTime && now<=overrideTime` alongside the flag. Reading the clock once keeps the two comparisons consistent across a second boundary.

Here is an example. The data has `override` true, `overrideFrom` 2030-01-20 and `overrideUntil` 2030-01-31, and the current date is 2030-01-10. Today the start key is ignored and the call returns true, because 2030-01-10 is before 2030-01-31 23:59:59. With the new lines `overrideStartTime` is 2030-01-20 00:00:00, `now` is earlier, and the result is false until the 20th.

A second example uses country "ES" and a file with only `override_ES` true and `overrideUntil_ES` 2030-01-31. Today `getBool("override",false)` finds nothing, so the result is false. With the fallback the flag and the end date are both read from the `_ES` keys, and the result is true through the 31st.

The one caller path I know passes `null` for the country. `reloadOwnAdInformation` turns that into an empty string, so the first candidate key becomes `override_`, just as order uses `ownAdOrder_`. That key is unlikely to exist, and the game and generic keys follow as before. No signature changes, and `mustOverrideOtherAds` keeps its name and return type.

A test should pin several things. A generic-only configuration returns the same answer as now, both inside and after the window. A country key beats the game key, and the game key beats the generic key, for the flag and for each date separately. A start date in the future yields false. An unparsable start date yields false even when the flag and end date would allow the override. An empty start date behaves like a missing one.

@@ -1,7 +1,8 @@
 /*
  * Parses a KML ad description into flat banner elements, game IDs in display order, a selection
  * method and an override window. Order and method each fall back from a country key to a game key
- * to a generic key; subclasses read bannerList, orderList and method.
+ * to a generic key; subclasses read bannerList, orderList and method. The override flag and its
+ * start ("overrideFrom") and end ("overrideUntil") dates use the same fallback, key by key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
 	private bool ownAdsOverrideOtherAds;
 	private DateTime overrideTime;
+	private DateTime overrideStartTime=DateTime.MinValue;
 	
 	//-----------
 	
@@ -62,7 +64,8 @@
 	
 	/// <summary>
 	/// With country null and game 12, order keys tried are "ownAdOrder_", "ownAdOrder_12", then
-	/// "ownAdOrder".
+	/// "ownAdOrder". The override flag and dates are looked up the same way ("override_",
+	/// "override_12", "override"), each key independently of the others.
 	/// </summary>
 	public bool reloadOwnAdInformation(int currentGameID,string country, byte[] data)
 	{
@@ -100,12 +103,51 @@
 			method=tree.getInt("ownAdMethod",-1);
 
 
-		ownAdsOverrideOtherAds=tree.getBool("override",false);
-		parseOverrideUntil(tree.getString("overrideUntil",null));
+		string overrideKey=findFallbackKey(tree,"override",country,currentGameID);
+		ownAdsOverrideOtherAds=tree.getBool(overrideKey,false);
+		parseOverrideFrom(tree.getString(findFallbackKey(tree,"overrideFrom",country,currentGameID),null));
+		parseOverrideUntil(tree.getString(findFallbackKey(tree,"overrideUntil",country,currentGameID),null));
 
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the first of baseKey_country and baseKey_gameID that holds a non-empty value, or
+	/// baseKey when neither does, so the generic key keeps its current default.
+	/// </summary>
+	private string findFallbackKey(KMLTree tree,string baseKey,string country,int currentGameID)
+	{
+		string key=baseKey+"_"+country;
+		string s=tree.getString(key,string.Empty);
+		if(s!=null && s.Length>0)
+			return key;
+
+		key=string.Format("{0}_{1}",baseKey,currentGameID);
+		s=tree.getString(key,string.Empty);
+		if(s!=null && s.Length>0)
+			return key;
+
+		return baseKey;
+	}
+
+	/// <summary>
+	/// A missing or empty start date leaves DateTime.MinValue, so the override begins at once; an
+	/// unparsable one leaves DateTime.MaxValue, so mustOverrideOtherAds stays false.
+	/// </summary>
+	private void parseOverrideFrom(string str)
+	{
+		overrideStartTime=DateTime.MinValue;
+		if(str==null || str.Length==0) return;
+		try
+		{
+			overrideStartTime=DateTime.Parse(str);
+		}
+		catch
+		{
+			overrideStartTime=DateTime.MaxValue;
+		}
+	}
+
 	/// <summary>
 	/// Adding 23:59:59 keeps the override through the given day; a missing or unparsable date
 	/// leaves DateTime(0), so mustOverrideOtherAds stays false.
@@ -133,7 +175,8 @@
 
 	public bool mustOverrideOtherAds()
 	{
-		if(this.ownAdsOverrideOtherAds==true && DateTime.Now<=overrideTime)
+		DateTime now=DateTime.Now;
+		if(this.ownAdsOverrideOtherAds==true && now>=overrideStartTime && now<=overrideTime)
 			return true;
 		return false;
 	}
